The orphan cleanup tests need to be stricter about the data of unfinished downloads. After a clean they compare only the top-level names in the temp folder, so a kept folder that lost its segments would still pass. Check the actual files, check that scanning alone deletes nothing, and check that a repeat scan finds nothing. Also cover a download's temp data before and after it completes, and a folder shared by a completed and an unfinished download. Losing partial data costs users their progress.

The cleaner deletes things, so the worst mistake it can make is to remove segments that an unfinished download still needs. The present check after CleanOrphanedTempFiles lists the entries directly under _temp and compares them with active, note.txt and tracked.part. That listing does not descend into folders. It proves that the active folder exists, but says nothing about whether anything is left in it.

Suppose a faulty clean empties active but leaves the folder itself. Under the present lines the listing is still active, note.txt, tracked.part, the note still exists, and the test passes. If I compare every file below the temp root by relative path, the same fault gives only note.txt and tracked.part where active/seg0.part is expected as well, and the test fails. That is the gap I most want closed. I keep the top-level comparison too, because it also notices an orphaned directory that is left behind empty, which a list of files cannot show.

A small helper, FilesOnDisk, suits this better than a row of File.Exists calls, since it catches both missing and unexpected files in one comparison. It turns the platform separator into a forward slash and sorts ordinally, so the expected lists read the same on every system. Its Select is lazy, so I compare against written-out lists and never hold an earlier result as a snapshot. The same helper lets me assert between the scan and the clean that all six files are still there, which pins the scan as a pure report. A second scan with the same items after the clean should then count 0.

The other need is the boundary between finished and unfinished. The large scenario mixes many situations in one set of totals, so a failure there does not say which rule broke. I prefer a theory with one download that owns a folder holding 7 bytes and a separate part of 3 bytes. With Downloading the expected result is 0 orphans and 0 bytes, and the part survives. With Completed the same layout gives 2 orphans and 10 bytes, and the part is gone. Only the status differs between the two rows, so a failure points straight at it. I build a fresh item for each row through Item and do not change a status afterwards, because I have not checked whether the entity allows that.

The shared folder is the remaining edge case. When a completed and an unfinished download both name the same folder, the unfinished one has to win. An implementation that collected the folders of completed items for deletion would get this wrong while handling separate folders correctly. With one 4-byte segment in shared, the scan should count 0, the clean should return 0 and 0 bytes, and shared/seg0.part should still be there.

I stay with the two statuses these tests already use, Downloading and Completed. How paused or failed downloads are treated would have to be checked in the cleaner first, and I do not want to fix a guess in a test. The new expectations follow from the rule in the scenario's name, that only what no unfinished download uses is removed, so the cleaner probably meets them already. If one fails, the cleaner deserves the attention and the assertion should not be relaxed.

@@ -24,6 +24,11 @@
         return item;
     }
 
+    private IEnumerable<string> FilesOnDisk() =>
+        Directory.GetFiles(_temp, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_temp, path).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal);
+
     [Fact]
     public void Scan_then_clean_removes_only_what_no_unfinished_download_uses()
     {
@@ -44,10 +49,42 @@
         Assert.Equal([Path.Combine(_temp, "done"), Path.Combine(_temp, "stray")], scan.OrphanedDirectories.Order());
         Assert.Equal([loosePart], scan.OrphanedFiles);
         Assert.Equal((3, 35L), (scan.TotalOrphanedCount, scan.TotalReclaimableBytes));
+        Assert.Equal(["active/seg0.part", "done/seg0.part", "loose.part", "note.txt", "stray/deep/seg.part", "tracked.part"], FilesOnDisk());
 
         Assert.Equal((3, 35L), OrphanedTempCleaner.CleanOrphanedTempFiles(scan));
         Assert.Equal(["active", "note.txt", "tracked.part"], Directory.GetFileSystemEntries(_temp).Select(Path.GetFileName).Order());
         Assert.True(File.Exists(note));
+        Assert.Equal(["active/seg0.part", "note.txt", "tracked.part"], FilesOnDisk());
+        Assert.Equal(0, OrphanedTempCleaner.ScanForOrphanedTempFiles(_temp, items).TotalOrphanedCount);
+    }
+
+    [Theory]
+    [InlineData(nameof(StoredDownloadStatus.Downloading), 0, 0L)]
+    [InlineData(nameof(StoredDownloadStatus.Completed), 2, 10L)]
+    public void A_download_keeps_its_temp_data_only_until_it_completes(string status, int orphans, long bytes)
+    {
+        Write("job/seg0.part", 7);
+        var part = Write("job.part", 3);
+
+        var scan = OrphanedTempCleaner.ScanForOrphanedTempFiles(_temp, [Item(status, Path.Combine(_temp, "job"), part)]);
+
+        Assert.Equal((orphans, bytes), (scan.TotalOrphanedCount, scan.TotalReclaimableBytes));
+        Assert.Equal((orphans, bytes), OrphanedTempCleaner.CleanOrphanedTempFiles(scan));
+        Assert.Equal(orphans == 0, File.Exists(part));
+    }
+
+    [Fact]
+    public void A_folder_shared_with_a_completed_download_stays_while_another_still_uses_it()
+    {
+        Write("shared/seg0.part", 4);
+        var shared = Path.Combine(_temp, "shared");
+        var items = new[] { Item(nameof(StoredDownloadStatus.Downloading), shared), Item(nameof(StoredDownloadStatus.Completed), shared) };
+
+        var scan = OrphanedTempCleaner.ScanForOrphanedTempFiles(_temp, items);
+
+        Assert.Equal(0, scan.TotalOrphanedCount);
+        Assert.Equal((0, 0L), OrphanedTempCleaner.CleanOrphanedTempFiles(scan));
+        Assert.Equal(["shared/seg0.part"], FilesOnDisk());
     }
 
     [Fact]
